On the light viewer tab, a light with no power supplier still shows an empty account number box, and a light with no timer type still shows empty timer owner and schedule boxes. These blanks look like missing data, when in fact there is nothing for them to describe. Leave each of these boxes off the tab when both it and the supplier or timer type it belongs to are blank, counting spaces alone as blank. Any recorded value must stay visible even if its supplier or timer type is missing, and a box left off must return once there is something to show.

The control declares its boxes and then does nothing with them. Page_Load is subscribed in InitializeComponent but its body is empty, and OnInit only calls InitializeComponent and then the base method. So every box renders however its markup and its filler leave it, and no step compares one box with another. That is fine for independent facts such as the fuse type, but three of the boxes only mean something in relation to another: the account number belongs to a power supplier, and the owner and schedule belong to a timer.

The case nobody handles is a light that simply has no timer, or no supplier. With EBTimerType, EBTimerOwner and EBTimerSchedule all holding an empty string, the tab shows three empty timer boxes. A reader cannot tell whether the owner and schedule were forgotten or whether there is no timer at all. Keeping the empty type box and leaving out the two below it says the second thing clearly.

The opposite case needs more care. Suppose the timer type is blank but the schedule reads "Dusk to dawn". That is an inconsistent record, and hiding the schedule because its type is missing would conceal the one clue that something needs correcting. So I hide a detail only when it is blank itself and the box it depends on is blank too. In this example the schedule stays visible, and only an empty owner box disappears. If the type is "Photocell" and the owner is empty, both details stay, because there the gap really is missing data.

The timing matters. The street light applet calls FillTab with this control's path, so the values probably arrive after the control is loaded, and a check in Page_Load could run too early and judge boxes that have not been filled yet. OnPreRender is the last convenient point before output. I call the base method first, so any PreRender subscriber gets to set values before I look at them. Overriding the method also matches how OnInit is done here and leaves InitializeComponent alone, which its own comment asks for.

Hiding has a consequence on postback. A control's Visible setting is kept in view state, so a box hidden on one request stays hidden on the next, even if the tab has since been filled with a light that does have a timer. The check therefore has to work in both directions. Setting Visible to true whenever there is something to show would be too blunt, though: it would reveal a box that the markup or the host had hidden for its own reasons. I keep a small marker in this control's view state for each box hidden here, and only a marked box is shown again, at which point the marker goes.

To decide whether a box is blank I need its text. I read it through ITextControl, the platform's interface for controls that carry text, rather than assuming a particular member on EditBox. EditBox probably implements it, as a text box derivative would, but that has to be checked, along with whether its Text is the value and not a caption. If a box does not offer the interface, IsBlank answers false and the tab renders as it does today. The failure is then a harmless one, but the feature would do nothing, so the check is worth doing before relying on it.

Text counts as blank when it is null, empty or only white space. A supplier stored as three spaces with an empty account number currently gives two boxes that both look empty; with the trim, the account number box is left out. The text itself is never altered. I avoid string.IsNullOrWhiteSpace because it needs a later framework version than ITextControl does, and Trim with a length test does the same job here.

A box that the markup does not declare leaves its field null. Nothing in this control touches these boxes today, so such markup would load without trouble, and I do not want the new step to break it. A missing detail is skipped, and a missing main box counts as not blank, so its details are left as they are.

I leave the cable boxes out. An owner and a type sit side by side there with neither clearly leading the other, so any rule about which one to hide would be a guess. The comments do need attention: the opening one says the class has no logic, which stops being true, and the one on Page_Load should point to where visibility is now settled.

Tests should pin down the four combinations of blank and filled for one pair, then a supplier made only of spaces. Next comes a postback where a light without a timer is followed by one with type "Photocell" and the owner box returns, and finally a box hidden in markup that stays hidden when its type is filled. Two things need a look in the running page: whether a separate label beside a hidden box is left stranded, and whether the tab is read-only, as a viewer probably is, since nobody can type into a box that is left out.

@@ -2,8 +2,9 @@
  * Code-behind for a user control that declares the power and control fields of an asset. These are
  * edit boxes for power supplier and its account number, fuse type, controls access type, timer
  * type, owner and schedule, cable owner, type and diameter, and control location. It also declares
- * three asset controls for local control, powered by and controlled by. The class has no logic;
- * OnInit only wires the empty Page_Load.
+ * three asset controls for local control, powered by and controlled by. OnInit only wires the empty
+ * Page_Load. OnPreRender leaves out the account number, timer owner and timer schedule boxes when
+ * they are blank and the supplier or timer type they belong to is blank as well.
  */
 namespace Welririx.AssetManagement.Street {
 	using System;
@@ -47,11 +48,18 @@
 		/// </summary>
 		protected Welririx.UI.Web.Controls.AssetControl ACLocalControl;
 		protected Welririx.UI.Web.Controls.EditBox EBFuseType;
+		/// <summary>
+		/// Belongs to EBPowerSupplier. It is not rendered when both boxes are blank.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBPowerSupplierAccountNumber;
 		protected Welririx.UI.Web.Controls.EditBox EBControlsAccessType;
 		protected Welririx.UI.Web.Controls.AssetControl ACPoweredBy;
 		protected Welririx.UI.Web.Controls.AssetControl ACControlledBy;
 		protected Welririx.UI.Web.Controls.EditBox EBTimerType;
+		/// <summary>
+		/// EBTimerOwner and EBTimerSchedule belong to EBTimerType. Each of them is not rendered
+		/// when it is blank and the timer type is blank too.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBTimerOwner;
 		protected Welririx.UI.Web.Controls.EditBox EBTimerSchedule;
 		protected Welririx.UI.Web.Controls.EditBox EBCableOwner;
@@ -61,7 +69,7 @@
 
 		/// <summary>
 		/// This handler is subscribed in InitializeComponent but has no body, so loading this
-		/// control changes none of the fields.
+		/// control changes none of the fields. Their visibility is settled later, in OnPreRender.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e) {
 		}
@@ -77,6 +85,17 @@
 			InitializeComponent();
 			base.OnInit(e);
 		}
+
+		/// <summary>
+		/// The base call comes first so that PreRender subscribers can still fill the boxes before
+		/// the blank ones are looked for.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e) {
+			base.OnPreRender(e);
+			ShowDetailIfNeeded(EBPowerSupplier, EBPowerSupplierAccountNumber);
+			ShowDetailIfNeeded(EBTimerType, EBTimerOwner);
+			ShowDetailIfNeeded(EBTimerType, EBTimerSchedule);
+		}
 		
 		/// <summary>
 		///		Required method for Designer support - do not modify
@@ -87,5 +106,38 @@
 
 		}
 
+		/// <summary>
+		/// Hides the detail box when it and its main box are both blank. Visible survives a
+		/// postback, so a box hidden here is marked in ViewState and shown again once needed; a
+		/// box hidden by anyone else is left alone.
+		/// </summary>
+		private void ShowDetailIfNeeded(System.Web.UI.Control main, System.Web.UI.Control detail) {
+			if (detail == null) {
+				return;
+			}
+			string hiddenKey = "HiddenDetail_" + detail.ID;
+			if (IsBlank(main) && IsBlank(detail)) {
+				if (detail.Visible) {
+					detail.Visible = false;
+					ViewState[hiddenKey] = true;
+				}
+			} else if (ViewState[hiddenKey] != null) {
+				detail.Visible = true;
+				ViewState.Remove(hiddenKey);
+			}
+		}
+
+		/// <summary>
+		/// A control whose text cannot be read does not count as blank.
+		/// </summary>
+		private static bool IsBlank(System.Web.UI.Control box) {
+			System.Web.UI.ITextControl textControl = box as System.Web.UI.ITextControl;
+			if (textControl == null) {
+				return false;
+			}
+			string text = textControl.Text;
+			return text == null || text.Trim().Length == 0;
+		}
+
 	}
 }
